A spawn area gives grass and props a set of positions across one grid cell, but every position has the height of the cell's starting vertex. On sloping ground the objects therefore float or sink unless the caller corrects them. It cannot do so properly, because the area holds only the other three corner heights and not the cell's extent or its own starting height.

Let a filled spawn area tell callers the ground height and the ground's facing direction at any world position in its cell. Existing positions and corner heights must stay as they are.

SetSpawnArea writes unit-spaced points across a cell, and the comment above its loops says plainly that every point keeps the starting vertex's y. The struct also carries m_LRVertexHeight, m_ULVertexHeight and m_URVertexHeight, which suggests that callers are meant to work out the real ground height themselves. The ingredients for that are incomplete: the starting corner's height has no field, and nothing says how wide or long the cell is.

A caller can partly work around this. The y of any spawn position serves as the starting height, and the spread of the points hints at the cell size. The last point stops short of the far corner, though, so the extent has to be guessed or fetched from the mesh settings. Both the flower field grass and the prop scenery manager hold an sSpawnArea, so any such arithmetic probably ends up in more than one place. The struct is where it belongs.

The obvious alternative is to write the sloped height straight into m_SpawnPositions. I reject that because the list is public and its y is the starting height today. A caller that already adds its own correction from the corner heights would then apply it twice. Keeping the list as it is and offering the height as a question to the area leaves each caller free to move over when it suits.

So the area gains m_LLVertexHeight for the starting corner and m_CellMin and m_CellMax for the two opposite corners in world space. SurfaceHeight blends the four corner heights, first along x on the near and far edges, then along z between them. SurfaceNormal takes the slope in x and z from the same corners and turns it into a unit vector, so a prop can be tilted as well as lifted.

Take a cell from x 2 to 4 and z 5 to 7, with the generator at the world origin, so that world and local coordinates should coincide. Let the starting and upper-left corners be at height 1 and the two right-hand corners at 3. The spawn position in the middle is (3, 1, 6) today, one unit below ground that is really at 2. That position is still (3, 1, 6) afterwards, but SurfaceHeight for it gives 2. The rise of 2 over a width of 2 is a slope of 1 in x, so SurfaceNormal gives roughly (-0.71, 0.71, 0).

A twisted cell shows the limit of the method. With three corners at 1 and the upper right at 5, the blend at the middle is 2, while a mesh split into two triangles would be at 3 or at 1 there, depending on which diagonal it uses. The blend is exact at the corners, along the edges and on any planar cell. Following the triangles would tie the struct to the winding chosen in the base class, which I would have to check and keep in step. For grass and props on gentle terrain the smooth blend is a reasonable choice, and the comment on SurfaceHeight says that it is a blend.

The edge of the grid needs care. With vertices stored row by row, index + 1 at the end of a row is the first vertex of the next row, so the opposite corner read there does not belong to the cell. The x loop yields no points in that case, because the next x is smaller. I therefore start with m_CellMax equal to m_CellMin and move it only when the area has positions. Mathf.InverseLerp returns 0 for equal ends, so a cell without extent answers with the starting height everywhere, and SurfaceNormal returns Vector3.up. This also protects against leftovers, since the struct is reused: the starting height and both bounds are written on every call, whatever the three older heights hold.

Positions outside the cell clamp to its nearest edge, because InverseLerp clamps. That suits callers who jitter a spawn point slightly past the boundary: they get the edge height rather than an extrapolated one. Initialize sets the new fields to zero, as it does the old ones, and the comments at the top and on SetSpawnArea need to mention the bounds.

A test should pin the middle and all four corners of the tilted cell, the 2 at the centre of the twisted one, and an upward normal on flat ground. It should also fill an area from a sloping cell and then refill it from a last-column vertex, expecting the new starting height and an upward normal. Finally, it should compare the spawn positions and the three existing corner heights with what they are today.

@@ -1,8 +1,8 @@
 /*
  * Extends MeshGenerator with two read-only per-channel height and depth vectors for vertex
  * colours, and with SetSpawnArea. SetSpawnArea fills a caller-owned sSpawnArea with unit-spaced
- * world positions across one grid cell. It also records the heights of that cell's other three
- * corners.
+ * world positions across one grid cell. It also records that cell's bounds and the heights of its
+ * four corners, from which sSpawnArea gives the ground height and normal at a world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
         public float m_LRVertexHeight;
         public float m_ULVertexHeight;
         public float m_URVertexHeight;
+        // Height of the starting vertex, and the world positions of it and of the opposite corner.
+        // Both positions are equal when the cell has no extent.
+        public float m_LLVertexHeight;
+        public Vector3 m_CellMin;
+        public Vector3 m_CellMax;
 
         public void Initialize()
         {
@@ -30,6 +35,42 @@
             m_LRVertexHeight = 0f;
             m_ULVertexHeight = 0f;
             m_URVertexHeight = 0f;
+            m_LLVertexHeight = 0f;
+            m_CellMin = Vector3.zero;
+            m_CellMax = Vector3.zero;
+        }
+
+        /// <summary>
+        /// World height of the ground at a world position, as a smooth blend of the four corner
+        /// heights. Positions outside the cell take the height at its nearest edge.
+        /// </summary>
+        public float SurfaceHeight(Vector3 worldPosition)
+        {
+            float tx = Mathf.InverseLerp(m_CellMin.x, m_CellMax.x, worldPosition.x);
+            float tz = Mathf.InverseLerp(m_CellMin.z, m_CellMax.z, worldPosition.z);
+            float lower = Mathf.Lerp(m_LLVertexHeight, m_LRVertexHeight, tx);
+            float upper = Mathf.Lerp(m_ULVertexHeight, m_URVertexHeight, tx);
+            return Mathf.Lerp(lower, upper, tz);
+        }
+
+        /// <summary>
+        /// Unit normal of the surface that SurfaceHeight describes. Straight up when the cell has
+        /// no extent.
+        /// </summary>
+        public Vector3 SurfaceNormal(Vector3 worldPosition)
+        {
+            float width = m_CellMax.x - m_CellMin.x;
+            float length = m_CellMax.z - m_CellMin.z;
+            if (width <= 0f || length <= 0f)
+            {
+                return Vector3.up;
+            }
+
+            float tx = Mathf.InverseLerp(m_CellMin.x, m_CellMax.x, worldPosition.x);
+            float tz = Mathf.InverseLerp(m_CellMin.z, m_CellMax.z, worldPosition.z);
+            float slopeX = Mathf.Lerp(m_LRVertexHeight - m_LLVertexHeight, m_URVertexHeight - m_ULVertexHeight, tz) / width;
+            float slopeZ = Mathf.Lerp(m_ULVertexHeight - m_LLVertexHeight, m_URVertexHeight - m_LRVertexHeight, tx) / length;
+            return new Vector3(-slopeX, 1f, -slopeZ).normalized;
         }
     }
 
@@ -44,14 +85,17 @@
     }
 
     /// <summary>
-    /// The struct is passed by ref so the caller's copy receives the list contents and corner
-    /// heights.
+    /// The struct is passed by ref so the caller's copy receives the list contents, corner
+    /// heights and cell bounds.
     /// </summary>
     public void SetSpawnArea(ref sSpawnArea spawnArea, Coord2 spawnVertex)
     {
         int nUlIndex = ToIndex(spawnVertex);
         spawnArea.m_SpawnPositions.Clear();
         Vector3 vert = m_Vertices[nUlIndex];
+        spawnArea.m_LLVertexHeight = transform.position.y + vert.y;
+        spawnArea.m_CellMin = VertexWorldPosition(vert);
+        spawnArea.m_CellMax = spawnArea.m_CellMin;
 
         // Steps one unit in z from the vertex toward the vertex one row on (index + NbCols), and
         // one unit in x toward the next vertex. Every point keeps the starting vertex's y.
@@ -74,6 +118,13 @@
             spawnArea.m_LRVertexHeight = transform.position.y + m_Vertices[nUlIndex + 1].y;
             spawnArea.m_ULVertexHeight = transform.position.y + m_Vertices[nUlIndex + NbCols].y;
             spawnArea.m_URVertexHeight = transform.position.y + m_Vertices[nUlIndex + NbCols + 1].y;
+
+            // At the end of a row, index + 1 wraps to the next row. No positions are found there,
+            // and the cell keeps no extent.
+            if (spawnArea.m_SpawnPositions.Count > 0)
+            {
+                spawnArea.m_CellMax = VertexWorldPosition(m_Vertices[nUlIndex + NbCols + 1]);
+            }
         }
         else if (spawnArea.m_SpawnPositions.Count > 0)
         {
